The required-cell rule in the validator is spelled out four times, once for each tax ID and name column of the two tables, and its DBNull behaviour is explained only in the first loop. State it once, so the tables cannot drift apart, with the same errors reported in the same order.

Both row loops decide whether a tax ID or name is missing with the same long condition: the cell is null, or its ToString gives null or an empty string. It appears for qtjgnsrsbh, qtjgnsrmc, wftjgnsrsbh and wftjgmc, and each copy writes the column name twice. A mistyped column in one half, or a rule adjusted in one loop only, would be easy to miss. The note about DBNull sits above the first pair, although the second loop depends on it just as much.

I put the condition in a private static method, IsCellEmpty, which takes the row and the column name, and I move the DBNull note onto it. It goes right after ReturnValue, among the other small cell accessors. I considered a method that also adds the message to errors, but the four texts differ and carry the row number in the middle, so passing them in would build each string even for valid rows. Keeping the Add calls in the loops leaves the messages where a reader looks for them. Merging the loops makes little sense, since the first also sums fpbl.

The null test stays alongside the DBNull case, so nothing rests on what the row indexer can return. The cell is now read once per check instead of twice, and an unknown column name still throws from the indexer. I do not switch to a whitespace test, because that would reject values accepted today.

Take a row whose qtjgnsrmc is DBNull: ToString gives an empty string, so the present condition is true and the name error is added; IsCellEmpty returns true for the same reason. With a wftjgmc of two spaces, both forms are false and no error appears. A test should pin DBNull, empty text, spaces and a normal value for each of the four columns, and check that the tax ID error precedes the name error when both are missing.

@@ -29,6 +29,14 @@
         private decimal ReturnValue(int row, int column)
         {
             return UserControlReturn.FindCell(row, column).Value;
+        }
+
+        // A DBNull cell gives an empty string from ToString, so missing values are caught as
+        // well as empty text.
+        private static bool IsCellEmpty(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         #endregion
@@ -63,11 +71,9 @@
                         // rows of 0.33 (total 0.99) fail.
                         hj += row["fpbl"].ToDecimal();
 
-                        // A DBNull cell gives an empty string from ToString, so missing values are
-                        // caught as well as blank text.
-                        if (row["qtjgnsrsbh"] == null || string.IsNullOrEmpty(row["qtjgnsrsbh"].ToString()))
+                        if (IsCellEmpty(row, "qtjgnsrsbh"))
                             errors.Add("主体生产经营业务分摊所得税情况表第" + i + "行从事主体生产经营业务的机构、场所统一社会信用代码（纳税人识别号）不能为空。");
-                        if (row["qtjgnsrmc"] == null || string.IsNullOrEmpty(row["qtjgnsrmc"].ToString()))
+                        if (IsCellEmpty(row, "qtjgnsrmc"))
                             errors.Add("主体生产经营业务分摊所得税情况表第" + i + "行从事主体生产经营业务的机构、场所名称不能为空。");
 
                         i++;
@@ -89,9 +95,9 @@
                     int i = 1;
                     foreach(DataRow row in UserControl.DataTableHZ.Rows)
                     {
-                        if (row["wftjgnsrsbh"] == null || string.IsNullOrEmpty(row["wftjgnsrsbh"].ToString()))
+                        if (IsCellEmpty(row, "wftjgnsrsbh"))
                             errors.Add("汇总纳税但未分摊所得税机构、场所情况表第" + i + "行汇总纳税但未分摊所得税的机构、场所统一社会信用代码（纳税人识别号）不能为空。");
-                        if (row["wftjgmc"] == null || string.IsNullOrEmpty(row["wftjgmc"].ToString()))
+                        if (IsCellEmpty(row, "wftjgmc"))
                             errors.Add("汇总纳税但未分摊所得税机构、场所情况表第" + i + "行汇总纳税但未分摊所得税的机构、场所名称不能为空。");
 
                         i++;
